Pressing send on the friend message screen with an empty or blank message shows the tip, but the handler then carries on as if there were something to send. An empty message should stop at the tip, with the screen left open so the player can write one.

ButtonOnClick_FaSong trims the input and compares the result with string.Empty. When it is empty, the handler opens the tip with text 30090, but nothing in that branch ends the method. Control falls out of the block and reaches InputLimitManager.Instance.CheckInputLegal with the same empty string. So the tip only announces a problem, and whether an empty message goes out depends entirely on the limit check. That check is about a word limit, called with WorldLimit_SocietyManifesto and 0. Whether it turns empty text down, and whether it shows a tip of its own when it does, still has to be checked. If it accepts empty text, the friend gets a blank message and the screen closes; if it rejects it, the player may see a second tip.

The cure is to return straight after the tip. I prefer that to leaning on the limit check, because this handler already has its own test for emptiness and its own text for it, and the failing limit check just below already leaves by a plain return. Wrapping the rest in an else would do the same with more nesting. The condition itself is right and stays as it is, including the null comparison, which does no harm after Trim.

Take an input of three spaces. Trim gives "", the tip opens, and today CheckInputLegal is still called with "". With the return in place the tip opens and the method ends there: no limit check, no send, no close. An input of " Thanks " becomes "Thanks", skips the branch both now and afterwards, and meets the limit check as before. Because trimming comes first, blank input and truly empty input behave alike.

The class summary says the send button closes the screen only when the text passes the limit check, which leaves out the empty case, so it needs to state both conditions. The comment above the check should also say that empty text never gets that far. The social tests already click send with "" and then send "Hello you" from the same screen, which relies on the screen staying open. A sharper test would use only spaces and pin down that one tip appears, that no leaveFriendMessage request goes out and that the screen is still open.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets the player write a message to one friend and send it through FriendModule. SetUI accepts
 /// either a FriendData or a bare player id string as its first parameter, and sending uses only the
-/// id. The close button closes the screen at once. The send button closes it only when the text
-/// passes the input limit check.
+/// id. The close button closes the screen at once. The send button sends and closes only when the
+/// trimmed text is not empty and passes the input limit check. Empty text only opens a tip, and
+/// the screen stays open so that the player can write something.
 /// </summary>
 public class FriendJiaoLiuLiuYanUI : BaseUI
 {
@@ -76,13 +77,16 @@
         // are never sent.
         string message = Input_Message.text.Trim();
         GameDebug.Log("-----------------:" + message);
+        // There is nothing to send when the text is empty or only spaces. The player gets the tip
+        // and the screen stays open.
         if (message == null || message.Equals(string.Empty))
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30090));
+            return;
         }
 
-        // The check uses the society manifesto word limit with 0 as its third argument. If it
-        // fails, the method returns and the screen stays open.
+        // Empty text never gets this far. The check uses the society manifesto word limit with 0
+        // as its third argument. If it fails, the method returns and the screen stays open.
         if (!InputLimitManager.Instance.CheckInputLegal(message, WordLimitEnum.WorldLimit_SocietyManifesto, 0))
         {
             return;
